Flashing a device through LoadFirmwareToDevice is one long blocking call that gives no sign of how far it has got. On most device types every block is followed by a 100 ms pause, so a 300-block image runs for more than half a minute with nothing to show. Once it starts, it cannot be stopped either. The loader should report its stage and how many blocks have been sent after each frame. A caller on another thread should be able to stop it between frames, and the caller should learn whether the image was sent completely or the load was cancelled.

LoadFirmwareToDevice runs a fixed sequence of frames. It first prepares the device: for eDT_PRO_USB it closes the tunnel, and for other types it sends an unlock order. Then it sends a BootloaderConfig frame that announces the type, the version and the block count. After that comes one BootloaderLoad frame per data block, and a closing config frame carrying 0x4A. Each step is followed by a Thread.Sleep of 500, 200, 100 or 1 ms. The method returns void and gives nothing back while it runs. The windows that own a FirmwareClass instance can only call it and wait. They have no count to show and no way to end a load that the user wants to abandon.

The cost is easy to work out from the sleeps. A non-USB device without GetProUsbSTStatus waits 100 ms after every block. A 300-block image therefore spends 30 seconds in the block loop alone, plus 500 + 500 + 100 + 200 ms around it, and the caller learns nothing until the very end. numberOfSendedBlocks is public and does grow during the loop, so a caller could in principle poll it from a timer. That is racy, and it gives no stage information. It also cannot tell "still preparing the device" apart from "finished sending blocks and now closing".

I want two things. The first is a notification raised by the loader itself at each stage and after each block. The second is a request to stop that the loader honours between frames. The file is plain .NET code with properties and nested enums named in the eDT_ style, so an ordinary EventHandler<T> event fits best. It also works for the existing callers without any framework change. I will add a LoadProgress event whose arguments carry a stage value, the blocks sent and the blocks total. A small nested eLoadStage enum, with eLS_ prefixes to match the eDevType convention, names the stages: Unlock, Config, Blocks, Done and Cancelled. The arguments class also gives a percent figure so a window does not have to repeat the arithmetic. The figure is blocksSent * 100 / blocksTotal in int. That cannot overflow because both counts are ushort.

I considered passing a callback or an IProgress<T> as an extra parameter. It would change the method's parameter list, and the event keeps the call site exactly as it is today. I also considered a CancellationToken. The rest of the class works with plain fields, and the request only has to cross from a UI thread to the thread running the load. So a CancelLoad method that sets a volatile bool is the simpler match. CancelLoad can be called from any thread. The loader reads the flag only at its frame boundaries, so a frame is never cut in half.

The flag is checked in three places. The first is after the unlock or tunnel-close step, before the config frame. The second is after the config frame's 500 ms pause, before the block loop. The third is at the top of every loop iteration, before the next BootloaderLoad frame is built. The sleeps themselves stay plain Thread.Sleep calls. The longest wait a cancel can see is the 500 ms pause, which is short enough for a user-facing button, and it leaves the timing the device relies on untouched.

The important decision is what to send when a load is cancelled. The closing config frame with 0x4A ends the sequence, and the device probably treats it as "image complete". If that frame followed a partial image, the bootloader might accept a truncated firmware. So a cancelled load stops immediately. It sends no further frames, raises LoadProgress with eLS_Cancelled and returns false. The device is probably left waiting in its bootloader, where a new full load can start again from the unlock step. No frame changes and no byte changes for a load that completes. The protocol stays exactly as it is.

The method needs a result the caller can check, so its return type changes from void to bool. It returns true after the closing frame and its 200 ms pause, and false on every cancel path. Callers that use it as a statement, as the communication test does with firmware.LoadFirmwareToDevice(comm, ref hw), still compile and behave the same. That test then asserts that numberOfBlocksInFile equals numberOfSendedBlocks, which still holds for a load that is never cancelled.

The cancel flag is cleared at the start of every load, next to the existing reset of _numberOfSendedBlocks. A cancel left over from an earlier, already stopped load then cannot end the next one immediately. The consequence is that CancelLoad only affects a load that is running. A call made before LoadFirmwareToDevice starts is discarded, and I will say so in the doc comment for CancelLoad.

The event is raised from a single private helper. It copies the delegate into a local before the null check, so a handler removed on another thread cannot cause a NullReferenceException between the check and the call. The handler runs synchronously on the loader's thread, so anything it does adds to the frame pacing. A window must marshal to its own dispatcher before it touches controls. I will put both points in the event's doc comment rather than dispatch inside the class, because FirmwareClass lives in a library that does not know about any UI. A handler that throws would end the load mid-sequence, just as an exception from Send does today. I will not catch that, because swallowing it would hide real faults.

Here is what the new code reports for the 300-block image when nothing is cancelled. LoadProgress fires with Unlock at 0/300, Config at 0/300 and Blocks at 0/300. Then it fires with Blocks after every frame, from 1/300 up to 300/300, where percent reaches 100, and finally with Done. The method returns true and numberOfSendedBlocks is 300. Today the same call produces the same frames and simply returns.

Now suppose CancelLoad is called while frame index 119 is being sent or is in its 100 ms pause. The counter is incremented to 120 and LoadProgress reports Blocks 120/300. The check at the top of the next iteration sees the flag, reports Cancelled 120/300 and returns false, and no 0x4A frame goes out. Today the same moment has no effect and all 300 blocks plus the closing frame are sent.

Some behaviour does not change. If the image has no data blocks, the existing line that reads blocksLoadedFromFile[_numberOfSendedBlocks] before the loop still throws, as it does now. That is a separate issue from this task, so I leave it alone. The cancel check placed before that line only adds a way to leave earlier. The doc comment on numberOfSendedBlocks says it equals numberOfBlocksInFile when the loop ends. That is no longer true after a cancel, so I will reword it to say the two are equal after a complete load and that the counter holds the blocks already sent when a load is cancelled.

A test should pin down several things, using a fake hardware pair like the existing communication test. First, a full load returns true and reports Done last, with the counts equal. Second, the sequence of stages is Unlock, Config, Blocks, and so on. Third, the Blocks events count up by one per frame. Fourth, calling CancelLoad from a LoadProgress handler at a chosen block makes the method return false with numberOfSendedBlocks at that block, and no closing config frame reaches the fake sender. Fifth, a cancel from one load does not carry over into the next call.

@@ -75,9 +75,16 @@
             binaryReader.Close();
             return true;
         }
-        public void LoadFirmwareToDevice(CommunicationClass communicator, ref HardwareCommunicatorClass sender)
+        /// <summary>
+        /// Returns true when every block and the closing config frame were sent, and false when
+        /// CancelLoad stopped the sequence before that.
+        /// </summary>
+        public bool LoadFirmwareToDevice(CommunicationClass communicator, ref HardwareCommunicatorClass sender)
         {
             _numberOfSendedBlocks = 0;
+            // A cancel request left over from an earlier load must not stop this one.
+            _cancelRequested = false;
+            RaiseLoadProgress(eLoadStage.eLS_Unlock);
             // USB devices only need the tunnel closed and the answer mode switched to direct USB,
             // while other types get an unlock order with bytes 0x11, 0x00, 0x00. The 500 ms sleep
             // gives the device time before the bootloader config frame.
@@ -96,6 +103,12 @@
                 communicator.Send(ref sender);
                 System.Threading.Thread.Sleep(500);
             }
+            if (_cancelRequested)
+            {
+                RaiseLoadProgress(eLoadStage.eLS_Cancelled);
+                return false;
+            }
+            RaiseLoadProgress(eLoadStage.eLS_Config);
             // The config frame carries the device type, the fixed byte 0xB5, the three version
             // bytes from the header, and the data block count high byte first; version 0x010203 is
             // sent as 01 02 03, and 300 blocks as 0x01 0x2C.
@@ -111,12 +124,26 @@
             
             System.Threading.Thread.Sleep(500);
 
+            if (_cancelRequested)
+            {
+                RaiseLoadProgress(eLoadStage.eLS_Cancelled);
+                return false;
+            }
+            RaiseLoadProgress(eLoadStage.eLS_Blocks);
+
             byte[] output = blocksLoadedFromFile[_numberOfSendedBlocks].ToArray();
             _numberOfSendedBlocks = 0;
             // Each frame holds the device type, the block index high byte first, and that block's
-            // 16 bytes, so the device can place blocks by index.
+            // 16 bytes, so the device can place blocks by index. A cancel is honoured before the
+            // next frame, and the closing frame is then not sent, so a partial image is never
+            // reported to the device as complete.
             while (_numberOfSendedBlocks < _numberOfBlocksInFile)
             {
+                if (_cancelRequested)
+                {
+                    RaiseLoadProgress(eLoadStage.eLS_Cancelled);
+                    return false;
+                }
                 output = blocksLoadedFromFile[_numberOfSendedBlocks].ToArray();
                 communicator.Initialize(CommunicationClass.eCommOrder.CommOrder_BootloaderLoad);
                 communicator.LoadByte((byte)supportedDevType);
@@ -134,6 +161,7 @@
                     System.Threading.Thread.Sleep(100);
                 }
                 _numberOfSendedBlocks++;
+                RaiseLoadProgress(eLoadStage.eLS_Blocks);
             }
             // After the last block, a config frame with the byte 0x4A ends the sequence.
             System.Threading.Thread.Sleep(100);
@@ -142,6 +170,8 @@
             communicator.LoadByte(0x4A);
             communicator.Send(ref sender);
             System.Threading.Thread.Sleep(200);
+            RaiseLoadProgress(eLoadStage.eLS_Done);
+            return true;
         }
         private bool ReadHeader()
         {
@@ -199,10 +229,62 @@
         public ushort numberOfBlocksInFile { get { return _numberOfBlocksInFile; } }
         public ushort numberOfBytesInFile { get; private set; }
         /// <summary>
-        /// This counts frames sent by LoadFirmwareToDevice and equals numberOfBlocksInFile when its
-        /// loop ends.
+        /// This counts frames sent by LoadFirmwareToDevice. It equals numberOfBlocksInFile after a
+        /// complete load, and holds the blocks already sent when CancelLoad stopped the load.
         /// </summary>
         public ushort numberOfSendedBlocks { get { return _numberOfSendedBlocks; } }
+
+        /// <summary>
+        /// Stages of LoadFirmwareToDevice reported through LoadProgress. eLS_Unlock covers both the
+        /// unlock order and the USB tunnel close.
+        /// </summary>
+        public enum eLoadStage
+        {
+            eLS_Unlock,
+            eLS_Config,
+            eLS_Blocks,
+            eLS_Done,
+            eLS_Cancelled
+        }
+        /// <summary>
+        /// Carries the stage and the block counts at the moment LoadProgress is raised.
+        /// </summary>
+        public class LoadProgressEventArgs : EventArgs
+        {
+            public LoadProgressEventArgs(eLoadStage stage, ushort blocksSent, ushort blocksTotal)
+            {
+                this.stage = stage;
+                this.blocksSent = blocksSent;
+                this.blocksTotal = blocksTotal;
+            }
+            public eLoadStage stage { get; private set; }
+            public ushort blocksSent { get; private set; }
+            public ushort blocksTotal { get; private set; }
+            public int percent { get { return blocksTotal == 0 ? 100 : blocksSent * 100 / blocksTotal; } }
+        }
+        /// <summary>
+        /// Raised synchronously on the thread that runs LoadFirmwareToDevice, after each stage and
+        /// each block, so a window must pass it to its own thread before touching controls.
+        /// </summary>
+        public event EventHandler<LoadProgressEventArgs> LoadProgress;
+        /// <summary>
+        /// May be called from any thread while a load runs. The load stops before its next frame,
+        /// without the closing config frame, and LoadFirmwareToDevice returns false. A call made
+        /// before a load starts is discarded.
+        /// </summary>
+        public void CancelLoad()
+        {
+            _cancelRequested = true;
+        }
+        private void RaiseLoadProgress(eLoadStage stage)
+        {
+            EventHandler<LoadProgressEventArgs> handler = LoadProgress;
+            if (handler != null)
+            {
+                handler(this, new LoadProgressEventArgs(stage, _numberOfSendedBlocks, _numberOfBlocksInFile));
+            }
+        }
+        private volatile bool _cancelRequested;
         public byte checksum { get; private set; }
 
         /// <summary>
